When supply batch number ids are switched during a sync, one switch can lead into another: A is switched to B, and B is itself switched to C. Today the stored row for A names B as the kept id, although B is not kept, and B is dropped from the added and updated lists as if it were. A device following that row ends up at a dead id. Every stored row should name the id that finally survives, and only surviving ids should be dropped from the lists. Single switches, and switches that run in a circle, must behave as they do now.

The map of switched ids is a Dictionary<Guid, Guid> from old id to kept id, and the present code reads it strictly one pair at a time. CompleteUpdatedEntities writes one SyncDeviceSwitchedId per pair, with the key as SwitchedId and the pair's own value as KeptId. RemoveSwitchedEntities drops every entity whose id occurs anywhere among the values. Both readings assume that a value in the map is an id that survives.

Nothing in the map's type guarantees that. A value may also be a key, and then it is a switched id as much as a kept one. Whether the base class produces such chains in daily use still has to be checked. The type allows them though, and these two methods are where the meaning of the map is settled for supply batch numbers, so they should give a sound answer when a chain arrives.

Take {A→B, B→C}. The present lines store two rows, A kept as B and B kept as C. Anyone who reads the row for A and stops there lands on B, which has itself given way to C. For the lists, the values are B and C, so entities with id B and with id C are both removed, while A stays. B is treated as a survivor only because something else once pointed at it.

With the chain followed to its end, the same map gives the rows A kept as C and B kept as C. The set of surviving ids is just C, so only an entity with id C is removed from the lists, and A and B both stay. That B now stays is a visible difference and a deliberate one: A already stays because it is a switched id, and B is the key of a pair in exactly the same way. The two methods also still agree on which ids count as kept.

I considered leaving the rows alone and letting the reader of the table follow the chain. That pushes the work onto every consumer, and a single row would still state something untrue about its KeptId. I also considered storing only the last pair of a chain, but a device may still hold A, and it would then find no row for it. So one row per pair remains, in the order the map yields them, and only the kept id differs. The columns, the string form of the ids and the concept tag need no change.

The walk itself is small. It starts at the direct kept id and keeps looking that id up as a key for as long as it leads to a different one. An id that maps to itself has to count as an end. With {A→B, B→C, C→C} the walk stops at C, because C leads nowhere new, and A is stored with C. With a lone {A→A} the answer is A, which is what the present lines store, and the entity A is removed just as it is today.

Circles are the case that needs real care, since a naive loop over {A→B, B→A} never finishes. I keep a set of the ids already met, and when the walk returns to one of them there is no final id to report. In that event I fall back to the direct value, so A is stored with B and B with A, and both ids count as kept. That matches the present result exactly. Throwing would turn odd but so far tolerated data into a failed sync, and choosing one member of the circle as the winner would be a guess.

The fallback also covers a chain that runs into a circle further on. For {A→B, B→C, C→B}, the walk from A meets B, then C, then B again, and returns B, the value the pair already has. So the rule is easy to state: a proper end wins, and without one the pair speaks for itself. For a map with no chains, such as {A→B} or {A→C, B→C}, the first lookup of the kept id finds nothing and the direct value comes back, so rows and removals are the same as before.

Both methods should use the same walk so that they cannot drift apart. I put it in one private static helper that answers for a single id, and a second one that gathers the answers for all keys into a HashSet for the removal. A side benefit is that the lists are then checked against a set, where ContainsValue scans the whole map for each entity. That is welcome but not the reason for the change. It all needs only types from System.Collections.Generic and a LINQ Select.

The comments have to follow. The opening comment says that each old/kept pair is stored and that entities with a kept id are dropped, and the note above the removal explains matching by the map's values. Both would mislead once chains are followed. I also want the two overrides to say in their summaries how chains and circles are treated, because the signatures alone do not hint at it.

A test should pin the rows and both lists for {A→B}, {A→B, B→C}, {A→A}, {A→B, B→A} and {A→B, B→C, C→B}. The chain is the one whose outcome changes: two rows both kept as C, and only C gone from the added and updated lists. The circles should mainly prove that the call returns and that the stored pairs equal the incoming ones. Rows already stored from earlier syncs are not touched, so an old chain in the table keeps its intermediate id.

@@ -2,8 +2,10 @@
  * Fits supply batch numbers into the generic PC-format sync base class. It supplies the format
  * node and id attribute used for loading, the node used for updating, and a way to set an entity's
  * key. When incoming records are switched to ids that are kept, CompleteUpdatedEntities stores
- * each old/kept pair as a device switched-id row under the current sync history.
- * RemoveSwitchedEntities drops entities whose id is a kept id from the added and updated lists.
+ * a device switched-id row for each old id under the current sync history. Switches can be
+ * chained (A to B, B to C); each row then names the id at the end of the chain as the kept one.
+ * RemoveSwitchedEntities drops entities whose id is such a final kept id from the added and
+ * updated lists.
  */
 namespace Lanlavik.PV.Core.List.SupplyBatchNumber
 {
@@ -51,6 +53,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Stores one row per switched id. The kept id of a row is the one that survives all
+        /// chained switches; if the switches run in a circle, it is the directly mapped id.
+        /// </summary>
         protected override void CompleteUpdatedEntities(
             IEnumerable<SupplyBatchNumber> addedEntities,
             IEnumerable<SupplyBatchNumber> updatedEntities,
@@ -65,6 +71,7 @@
             }
 
             List<SyncDeviceSwitchedId> syncSwitchedIds = new List<SyncDeviceSwitchedId>();
+            // The middle ids of a chain get a row too, as a device may still hold any of them.
             foreach (KeyValuePair<Guid, Guid> switchedEntityId in switchedEntityIds)
             {
                 SyncDeviceSwitchedId syncDeviceSwitchedId = new SyncDeviceSwitchedId();
@@ -73,7 +80,8 @@
                 syncDeviceSwitchedId.Id = Guid.NewGuid();
                 syncDeviceSwitchedId.SyncDeviceHistoryId = filter.SyncDeviceHistoryId;
                 syncDeviceSwitchedId.SwitchedId = switchedEntityId.Key.ToString();
-                syncDeviceSwitchedId.KeptId = switchedEntityId.Value.ToString();
+                syncDeviceSwitchedId.KeptId =
+                    GetFinalKeptId(switchedEntityId.Key, switchedEntityIds).ToString();
                 syncDeviceSwitchedId.Concept = Common.Concept.SupplyBatchNumber;
                 syncSwitchedIds.Add(syncDeviceSwitchedId);
             }
@@ -84,6 +92,10 @@
             businessResult.Merge(businessResultLocal);
         }
 
+        /// <summary>
+        /// Removes the entities that survive the switches from both lists. An id in the middle
+        /// of a chain is a switched id like the first one, so its entity stays.
+        /// </summary>
         protected override void RemoveSwitchedEntities(List<SupplyBatchNumber> addedEntities,
                                                        List<SupplyBatchNumber> updatedEntities,
                                                        Dictionary<Guid, Guid> switchedEntityIds,
@@ -95,10 +107,48 @@
                 return;
             }
 
-            // Matching uses the map's values, the kept ids, not its keys. With {A→B}, an entity
-            // with id B is removed from both lists and A stays.
-            addedEntities.RemoveAll(i => switchedEntityIds.ContainsValue(i.Id));
-            updatedEntities.RemoveAll(i => switchedEntityIds.ContainsValue(i.Id));
+            // Matching uses the final kept ids, not the switched ones. With {A→B, B→C}, an entity
+            // with id C is removed from both lists, while A and B stay.
+            HashSet<Guid> finalKeptIds = GetFinalKeptIds(switchedEntityIds);
+            addedEntities.RemoveAll(i => finalKeptIds.Contains(i.Id));
+            updatedEntities.RemoveAll(i => finalKeptIds.Contains(i.Id));
+        }
+
+        /// <summary>
+        /// Gives the distinct final kept ids of all switched ids in the map.
+        /// </summary>
+        private static HashSet<Guid> GetFinalKeptIds(Dictionary<Guid, Guid> switchedEntityIds)
+        {
+            return new HashSet<Guid>(
+                switchedEntityIds.Keys.Select(id => GetFinalKeptId(id, switchedEntityIds)));
+        }
+
+        /// <summary>
+        /// Follows the switches from the given id, which must be a key of the map, to the id
+        /// that is not switched any further.
+        /// </summary>
+        private static Guid GetFinalKeptId(
+            Guid switchedId,
+            Dictionary<Guid, Guid> switchedEntityIds)
+        {
+            Guid directKeptId = switchedEntityIds[switchedId];
+            HashSet<Guid> visitedIds = new HashSet<Guid> { switchedId, directKeptId };
+
+            Guid keptId = directKeptId;
+            Guid nextId;
+            // An id that is mapped to itself ends the chain as well.
+            while (switchedEntityIds.TryGetValue(keptId, out nextId) && nextId != keptId)
+            {
+                // A circle has no final id, so the pair is taken as it stands in the map.
+                if (!visitedIds.Add(nextId))
+                {
+                    return directKeptId;
+                }
+
+                keptId = nextId;
+            }
+
+            return keptId;
         }
     }
 }
